Decoding an encoded involved-entity string always returns every entity in it, and each one not held by the cached result is built on the way. A caller interested in one or two entity types still pays for the rest and must filter afterwards. There is also no way to learn which entity types a string mentions without decoding it completely. Callers should be able to limit decoding to the entity types they name, and to list the types in a string without needing a data source. Existing decode calls must return what they return today, and the string format must stay unchanged.

The encoded string already carries the entity type as the third part of each entity, so the information needed to choose between entities is available as soon as the text is split. Today Decode takes only the cached result and the string. It splits on the plus sign, splits each piece on the semicolon, and every piece with at least three parts goes on to become an entity. The type is only used at the very end, as the last argument to the InvolvedEntityImpl constructor, so it never influences whether the work is done at all.

That matters because the last step is the expensive one. When no cached entity is found, Decode builds a new InvolvedEntityImpl, and that is where InvolvedEntityAccessor is read, which asks the domain object host for an accessor the first time. A caller that filters the returned sequence by type afterwards has already caused both. The filter therefore belongs inside Decode, directly after the parts are known and before the durable id is rebuilt.

I add the restriction as an optional last parameter, entityTypes, with a default of null. The code that builds match results passes a cached result and a string and calls ToList on the sequence; that call still compiles and still gets every entity, because null means no restriction. Putting the restriction in the constructor is the other natural choice, but the database store holds one encoder in a property, and a type restriction is a question about a single decode, not about the encoder's data source.

Null and empty have to mean different things. Null is the absence of a restriction, while an empty sequence is a restriction that nothing satisfies, so it returns nothing. Treating empty as "all" would be a trap for a caller that computes its list of types and ends up with none. I compare with StringComparer.Ordinal, since the string holds the type exactly as the entity reported it and nothing here suggests that case should be ignored. The names go into a HashSet once per enumeration, so a lazily produced sequence of types is not run again for every entity.

The second need is listing the types in a string. GetEntityTypes does this as a static method, because it only reads text and needs neither a data source nor an accessor. It returns each type once, in order of first appearance. Without it, a caller who wants to offer or check a choice of types would have to build all the entities first, which is the cost the restriction is meant to avoid.

Both readers must agree on what counts as an entity. If GetEntityTypes split the string by its own rules, it could name a type that Decode then never returns. So I move the null-or-empty check, the two splits and the three-part minimum into one private iterator, ReadRawEntities, and let both go through it. The position of the type gets a constant, EntityTypePart, since two methods now depend on it. The rules themselves do not change: parts beyond the third are still ignored and shorter pieces are still skipped.

Take "i1;e1;Lot+i2;e2;Equipment+i3;e3" with no cached result. At present Decode yields two entities, e1 and e2, and skips the last piece because it has only two parts. With the new lines and no types given, the result is the same two. With "Lot" as the only wanted type, only e1 is yielded and e2 is never built. GetEntityTypes gives "Lot" and "Equipment", and nothing for the incomplete third piece. If the wanted type is "lot", nothing is returned, because the comparison is exact.

A subtle point is which type is tested when a cached entity is reused. I test the one in the string, not the cached object's own EntityType. The two should probably always agree for the same durable id, but testing the string keeps the check ahead of the cached lookup and consistent with what GetEntityTypes reports. The comments say so, because someone reading the signature alone could assume otherwise.

Decode stays an iterator, so the set of wanted types is also built only when enumeration starts. A caller that changes its collection between the call and the enumeration gets the later contents, which fits the existing remark that nothing is split or looked up until the caller enumerates. GetEntityTypes is deferred as well, since it only composes Select and Distinct over another iterator. The comment on the accessor needs a small extension too: an encoder that leaves out by type every entity it would have to build never asks for the accessor either.

Tests should pin down that a decode without types returns the same entities in the same order as before, that null and an empty sequence differ, and that a type which does not match exactly is left out. A decode whose only uncached entities are excluded by type should leave the accessor unrequested, which a stub host can confirm. For the listing, I want a repeated type to appear once, a piece with fewer than three parts to contribute nothing, and null or empty input to give an empty sequence. The written format is not touched, so saved strings need no conversion.

@@ -3,7 +3,9 @@
  * durable-id instance, entity id and entity type joined by a semicolon, and entities are joined by
  * a plus sign. When decoding, entity objects already held by a cached result are reused if their
  * durable ids match. New entities are built only otherwise, and that is the first point where the
- * lazily fetched accessor is needed.
+ * lazily fetched accessor is needed. Decoding can be limited to some entity types. That limit looks
+ * at the type in the string and applies before any lookup or construction. The types in a string
+ * can also be listed without decoding it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,15 @@
         private IImplAccessor involvedEntityAccessor;
         /// <summary>
         /// Fetched from the domain object host on first use and kept afterwards, so an encoder that
-        /// only reuses cached entities never asks for it.
+        /// only reuses cached entities, or leaves out all others by type, never asks for it.
         /// </summary>
         private IImplAccessor InvolvedEntityAccessor => involvedEntityAccessor ?? (involvedEntityAccessor = Doh.Admin.GetImplAccessor(dataSource, typeof(IImplInvolvedEntity)));
 
         private readonly INuDataSource dataSource;
         private const string PlusSignSeparator = "+";
         private const string SemiColumnSignSeparator = ";";
+        // Position of the entity type among the parts of one encoded entity.
+        private const int EntityTypePart = 2;
         public InvolveEntityEncoder(INuDataSource dataSource)
         {
             this.dataSource = dataSource;
@@ -48,21 +52,18 @@
         /// <summary>
         /// This is an iterator, so nothing is split or looked up until the caller enumerates it.
         /// Null or empty input yields nothing.
+        /// When entityTypes is given, only entities of those types are returned, compared exactly
+        /// with the type in the string. Null returns every type, an empty sequence returns nothing.
         /// </summary>
-        public IEnumerable<IImplInvolvedEntity> Decode(IImplResult cachedResult, string involvedEntityStr)
+        public IEnumerable<IImplInvolvedEntity> Decode(IImplResult cachedResult, string involvedEntityStr, IEnumerable<string> entityTypes = null)
         {
-            if (string.IsNullOrEmpty(involvedEntityStr) == true)
+            var wantedTypes = entityTypes == null ? null : new HashSet<string>(entityTypes, StringComparer.Ordinal);
+            foreach (string[] individialElements in ReadRawEntities(involvedEntityStr))
             {
-                yield break;
-            }
-            // Only the first character of each separator constant is used for splitting.
-            var allRawEntities = involvedEntityStr.Split(PlusSignSeparator[0]);
-            foreach (string rawEntityPair in allRawEntities)
-            {
-                var individialElements = rawEntityPair.Split(SemiColumnSignSeparator[0]);
-                // Parts beyond the third are ignored, and pairs with fewer than three parts are
-                // skipped. For example, "a;b;c+d;e" yields one entity.
-                if (individialElements.Length >= 3)
+                string entityType = individialElements[EntityTypePart];
+                // Tested on the string's own type and before the cached lookup, so an unwanted
+                // entity is neither searched for nor built.
+                if (wantedTypes == null || wantedTypes.Contains(entityType))
                 {
                     // The durable id is rebuilt with this encoder's data source id, because the
                     // string stores only the instance part.
@@ -81,11 +82,40 @@
                     }
                     if (foundEntity == null)
                     {
-                        foundEntity = new InvolvedEntityImpl(InvolvedEntityAccessor, dataSource, individialElements[0], individialElements[1], individialElements[2]);
+                        foundEntity = new InvolvedEntityImpl(InvolvedEntityAccessor, dataSource, individialElements[0], individialElements[1], entityType);
                     }
                     yield return foundEntity;
                 }
             }
         }
+        /// <summary>
+        /// Lists each entity type in the string once, in order of first appearance. Static, because
+        /// it only reads the text and builds no entities. Null or empty input gives no types.
+        /// </summary>
+        public static IEnumerable<string> GetEntityTypes(string involvedEntityStr)
+        {
+            return ReadRawEntities(involvedEntityStr).Select(elements => elements[EntityTypePart]).Distinct();
+        }
+        /// <summary>
+        /// Splits the string into the parts of each entity. Every array returned has at least three.
+        /// </summary>
+        private static IEnumerable<string[]> ReadRawEntities(string involvedEntityStr)
+        {
+            if (string.IsNullOrEmpty(involvedEntityStr) == true)
+            {
+                yield break;
+            }
+            // Only the first character of each separator constant is used for splitting.
+            foreach (string rawEntityPair in involvedEntityStr.Split(PlusSignSeparator[0]))
+            {
+                var individialElements = rawEntityPair.Split(SemiColumnSignSeparator[0]);
+                // Parts beyond the third are ignored, and pairs with fewer than three parts are
+                // skipped. For example, "a;b;c+d;e" yields one entity.
+                if (individialElements.Length >= 3)
+                {
+                    yield return individialElements;
+                }
+            }
+        }
     }
 }
